A pickup that falls into a dead zone is switched off and never comes back. Reloading a checkpoint resets its state but leaves it disabled where it fell, and a pending timed respawn dies with it, so players can permanently lose health or other items they never collected. A pickup lost this way should return to where it was placed, at rest and usable, whenever it is restored. If it is set to respawn, it should also return after its usual delay, and that delay should keep counting while the object is inactive. Pickups that never fell must not be moved.

The dead zone branch at the top of OnTriggerEnter does a single thing: it calls gameObject.SetActive(false) and returns. Nothing records that this happened, and nothing in Restore undoes it. Restore stops the coroutine, fires onRestoreEvent and clears caught and triggered, but it never reactivates the object or touches its transform. The pickup is then logically available and physically absent.

The checkpoint side shows that this is a gap and not a choice. Check subscribes Restore to OnReload_Temporary whenever the object is not caught, and falling into a dead zone does not set caught. So a fallen pickup is treated as one that should come back on reload, Restore does run for it, and the player still finds nothing there.

The timed side fails for a different reason. The respawn delay lives in a coroutine started on this same object, and Unity stops an object's coroutines when the object is deactivated. If a collected pickup drops into a dead zone while its delay is running, the coroutine ends and Restore is never reached. An uncollected pickup with respawn set is worse off, because no timer is started for it at all.

Take a pickup placed at (4, 2, 0) that is uncollected at a checkpoint and then rolls off and meets the dead zone at (4, -30, 0). Today a reload calls Restore, caught and triggered become false, the event fires, and the object stays inactive at (4, -30, 0). With the new lines it is marked lost when it falls, and the same Restore puts it back at (4, 2, 0), activates it and only then fires the event.

For the timer, take respawn on with a respawnDelay of 5, a pickup collected at second 10 and a fall at second 12. Today the coroutine dies at 12 and nothing happens at 15. With the new lines the pending call survives the deactivation and Restore runs at about 15, with the object back home. If the same pickup falls at second 12 without having been collected, a fresh delay starts and it returns at about 17.

Simply adding SetActive(true) to Restore is tempting but wrong on two counts. It would wake the object inside or below the dead zone, where it would either be disabled again at once or sit out of reach. It would also switch on objects that something else has deliberately deactivated. I therefore need a flag that means specifically "taken by a dead zone", and a remembered spot to return to.

For the spot I use the placement and not the pose at the last checkpoint. A checkpoint can be taken while the pickup is already falling, and that pose would only send it back down. I read it in Start and not in Awake because example/Level.cs adds this component with AddComponent, which runs Awake immediately on an active object, probably before the caller has finished positioning it. SetGroundDistance also moves the object on purpose, so it refreshes the remembered spot after a successful hit.

The pose is stored in local space. If the pickup hangs under a platform that moves, the right place to return to is its place on that platform, not a point in the world the platform has left. With a parent that stays still, the two come to the same thing. The weak case is a pickup reparented after Start, where the stored values would be read against the new parent; that seems unlikely for a collectible, but it is worth remembering.

To carry the delay across deactivation I replace the coroutine with Invoke on Restore. A pending Invoke is not cancelled by SetActive(false), and it runs on scaled time just as WaitForSeconds does. I considered running the coroutine on another object such as CheckpointManager.main, but that ties a pickup's timer to a different lifetime and needs its own cleanup. Hiding the object by switching off its renderer and collider would mean tracking every component, and a body would go on falling.

This has one wider effect: the delay now also keeps counting when something other than a dead zone deactivates a pickup during it. Restore then fires its event and clears the flags, but it does not activate the object, since it was not lost. That matches what the delay is for, and it leaves the decision about visibility with whoever switched the object off.

Order inside Restore matters. The pending call is cancelled first, so a reload that arrives before the timer does not lead to a second Restore later. Then the object is returned, and only then does onRestoreEvent fire, because listeners may well start animations or coroutines that need an active object. A collected pickup that falls while its timer runs keeps the remaining time; starting over would make the fall lengthen the wait.

A returning body may still carry its falling speed, so once the object is active I zero velocity and angularVelocity on a Rigidbody if there is one and it is not kinematic. If some other code has already reactivated the object, for instance to reuse it elsewhere, the return only clears the flag and leaves the position alone. Likewise the remembered spot is not refreshed while the object is lost, since its current position is then the dead zone.

PowerUpObject derives from this class and calls Restore itself, so Restore stays public, takes no arguments and does for a pickup that never fell what it does now: cancel the timer, fire the event, clear both flags. A pickup without respawn that falls still stays disabled until a Restore arrives, so the dead zone keeps its meaning for those. The coroutine field goes away, and with it the only need for the System.Collections import.

Tests should pin down four things. An uncollected pickup that touches a dead zone and is then restored is active, at its placed position, and can be collected. With respawn set, it returns after the delay both when it fell uncollected and when it was collected first, the latter without an extended wait. A restored pickup that was merely moved, never lost, keeps its current position. Finally, a reload during a pending delay fires onRestoreEvent once and not twice.

@@ -6,8 +6,12 @@
  * reloads: at each checkpoint, Check subscribes Restore only while the object is not caught, so
  * pickups that were still uncollected at the checkpoint come back on reload. The triggered flag
  * allows one pickup per stay inside the trigger and is cleared again on exit.
+ *
+ * A dead zone takes the object out of play without counting as a pickup: the object is disabled
+ * and marked lost. The next Restore, from a checkpoint reload or from the respawn timer, puts a
+ * lost object back where it was placed and enables it again. The respawn timer is an Invoke and
+ * not a coroutine because it has to keep running while the object is inactive.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +40,17 @@
     /// clears it.
     /// </summary>
     private bool caught;
-    private Coroutine co;
+    /// <summary>
+    /// Set when a dead zone disabled the object. It tells Restore to bring the object back, as
+    /// opposed to an object that something else switched off on purpose.
+    /// </summary>
+    private bool lost;
+    /// <summary>
+    /// Where a lost object returns to. Kept in local space so that an object placed on a moving
+    /// parent returns to its place on that parent.
+    /// </summary>
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
     /// <summary>
     /// Blocks repeat pickups while a player collider stays inside. OnTriggerExit or Restore clears
     /// it.
@@ -55,7 +69,20 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 3.0f)) {
             transform.position = hit.point + Vector3.up * 0.5f;
-        }
+            RememberHome();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current placement as the spot a lost object returns to.
+    /// </summary>
+    private void RememberHome() {
+        // A lost object lies in a dead zone, which is never a spot to return to.
+        if (lost)
+            return;
+
+        homePosition = transform.localPosition;
+        homeRotation = transform.localRotation;
     }
 
     private void Awake() {
@@ -64,6 +91,9 @@
         fxParticle = Instantiate(fxParticlePrefab, transform).GetComponent<ParticleSystem>();
     }
     private void Start() {
+        // Not in Awake: an object built from code is often positioned right after Awake has run.
+        RememberHome();
+
         if (subscribeToCheckpoint)
             CheckpointManager.main.CheckForActives += Check;
     }
@@ -72,12 +102,20 @@
     /// event.
     /// </summary>
     public void Check() {
+        // An object lost to a dead zone was not caught by anyone, so it comes back as well.
         if (!caught)
             CheckpointManager.main.OnReload_Temporary += Restore;
     }
+    /// <summary>
+    /// Makes the pickup available again and drops any pending respawn. An object lost to a dead
+    /// zone is first returned to its home spot; any other object stays where it is.
+    /// </summary>
     public void Restore() {
-        if (co != null)
-            StopCoroutine(co);
+        CancelInvoke(nameof(Restore));
+
+        // Ahead of the event, so that its listeners find the object active and in place.
+        if (lost)
+            ReturnHome();
 
         onRestoreEvent.Invoke();
         caught = false;
@@ -85,9 +123,9 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Falling into a dead zone just disables the object, ahead of the triggered check.
+        // Falling into a dead zone is not a pickup, so it is handled ahead of the triggered check.
         if (other.CompareTag("DeadZone")) {
-            gameObject.SetActive(false);
+            LoseToDeadZone();
             return;
         }
 
@@ -155,14 +193,8 @@
         onPickupEvent.Invoke();
 
         caught = true;
-        // Restarting the timer cancels any pending respawn, so Restore runs once, respawnDelay
-        // after the latest pickup.
-        if (respawn) {
-            if (co != null)
-                StopCoroutine(co);
-
-            co = StartCoroutine(Respawn());
-        }
+        if (respawn)
+            ScheduleRespawn();
 
     }
     private void OnTriggerExit(Collider other) {
@@ -175,10 +207,50 @@
         triggered = false;
     }
 
-    private IEnumerator Respawn() {
-        yield return new WaitForSeconds(respawnDelay);
-
-        Restore();
+    /// <summary>
+    /// Restarting the timer cancels any pending respawn, so Restore runs once, respawnDelay after
+    /// the latest call. The timer goes on while the object is inactive.
+    /// </summary>
+    private void ScheduleRespawn() {
+        CancelInvoke(nameof(Restore));
+        Invoke(nameof(Restore), respawnDelay);
+    }
+
+    /// <summary>
+    /// Disables the object until the next Restore. With respawn set, that Restore is scheduled
+    /// here unless a pickup has already done so.
+    /// </summary>
+    private void LoseToDeadZone() {
+        lost = true;
+
+        // A timer left from a pickup keeps its remaining time; the fall must not extend it.
+        if (respawn && !IsInvoking(nameof(Restore)))
+            ScheduleRespawn();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a lost object back at its home spot, enabled and at rest.
+    /// </summary>
+    private void ReturnHome() {
+        lost = false;
+
+        // Something else has already brought the object back, so its position is not ours to set.
+        if (gameObject.activeSelf)
+            return;
+
+        // Moved while still inactive, so it never wakes up inside the dead zone.
+        transform.localPosition = homePosition;
+        transform.localRotation = homeRotation;
+        gameObject.SetActive(true);
+
+        // Drop the speed gathered during the fall.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public virtual void OnPickupPowerUp() { }
